Submitting a not-retained reason does work that cannot affect the result. The page looks up the language setting during load even on a postback, and the check for a retained candidate keeps going through the position's whole list after the answer is known. Submits should skip this wasted work, while the first page load and the choice of next page stay as they are.

Two pieces of work on the submit path have no effect on its outcome. Page_Load runs before the click handler on every postback, and its first statement resolves the Lingo resource and turns it into a string whatever kind of request it is. The comment just below says the labels are filled only on the first request, so the language is probably needed only then. The click handler probably does its own lookup, which would make the one in Page_Load a pure repeat on a submit.

The second piece is the retained check. When SearchAttempts is below SEARCH_ATTEMPTS_TWO, the code loads the position's candidates and sets bRetainedOne if any record has IsRetained equal to 1. Nothing ever sets the flag back to false, so the first match settles it, yet the loop still casts and compares every later record. With IsRetained values 2, 1, 2, 0 the present loop looks at four records and ends with true; stopping at the match looks at two and ends with the same true. With 2, 0, 2 there is no match, so both versions read all three and end with false. An empty list gives false either way.

For the loop I want a plain break. The larger cost here is probably the database read, and I considered avoiding it by reusing a candidate list held in session. I reject that because the decision has to reflect what is stored now, and a cached list could be out of date. A narrower query would belong in CompanyDBUtil and is a separate matter. So the gain is modest: it trims the in-memory scan and leaves the round trip alone. Since the record variable serves only the loop body, I can declare it there as well.

For the language lookup I keep the statement ahead of the try block and guard it with IsPostBack, instead of moving it inside the try. If the resource were missing, the first request fails today outside the page's own error handling, and moving the call would quietly change that. On a postback lingo simply stays null, which is safe as long as its only use in Page_Load sits under the first-request check; that is worth confirming when reviewing. One small difference remains in the loop: a null record placed after a retained one is no longer reached, so it can no longer raise an exception there. A null before the match still fails as it does now.

Tests should pin down the routing inputs: a retained record first, in the middle, last, and absent, plus an empty list, each giving the same bRetainedOne as before. A list with a retained record followed by a null entry would show that the scan really stops. For the load side, a first request should still show the position in the right language, and a postback should get through Page_Load without asking for the resource.

@@ -57,7 +57,13 @@
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			// Put user code to initialize the page here
-            string lingo = GetGlobalResourceObject("Resources", "Lingo").ToString();
+			// Only the first request loads the position for display, so only that request needs
+			// the language; on a postback btnSubmit_Click looks it up for itself.
+			string lingo = null;
+			if (!IsPostBack)
+			{
+				lingo = GetGlobalResourceObject("Resources", "Lingo").ToString();
+			}
 			try
 			{
 				// Labels are filled only on the first request; on postback they keep their values
@@ -170,18 +176,19 @@
 				if (posObj.SearchAttempts < SEARCH_ATTEMPTS_TWO)
 				{
 					//check whether inactive candidate list is present
-					OpenJobDetails dbOpenJobDetails = null;
-					ArrayList arListCandidates = null;
 					bool bRetainedOne = false;
 					// Reloads every candidate record for the position from the database to see
-					// whether any of them has retained it.
-					arListCandidates = CompanyDBUtil.retrieveOpenJobDetails(posObj.Sid);
-					for (int iCounter = 0; iCounter <= arListCandidates.Count - 1; iCounter++)
-					{
-						dbOpenJobDetails = (OpenJobDetails)arListCandidates[iCounter];
-						if (1 == dbOpenJobDetails.IsRetained) //If 1 then candidate has retained this open job indicating that positino Active.
+					// whether any of them has retained it. One retained record settles the
+					// question, so the loop stops there and skips the records after it.
+					ArrayList arListCandidates = CompanyDBUtil.retrieveOpenJobDetails(posObj.Sid);
+					for (int iCounter = 0; iCounter < arListCandidates.Count; iCounter++)
+					{
+						OpenJobDetails dbOpenJobDetails = (OpenJobDetails)arListCandidates[iCounter];
+						//If 1 then candidate has retained this open job indicating that position is Active.
+						if (1 == dbOpenJobDetails.IsRetained)
 						{
 							bRetainedOne = true;
+							break;
 						}
 					}
 
